When a date string coming back from the server does not match the expected format, the helper's parser fails with the framework's generic "not recognized as a valid DateTime" error. That error names neither the format nor the culture, and on some runtimes not even the input. The two span helpers also misbehave quietly: the seconds count wraps around on very long spans, and the formatted span fills with minus signs when the dates are reversed. Each of these failures should leave a trace that names the values involved, so they can be diagnosed. What callers receive today stays unchanged, except for a more detailed parse error message.

The class is a small bag of static date utilities. Only one of its members can fail loudly today, and that is `ParseExact`. It hands the string, the format and `CultureInfo.CurrentCulture` straight to `DateTime.ParseExact`, and it lets whatever comes out propagate. The rest of the program leans on it heavily. Several mapping profiles turn server strings such as `CreateOn`, `OrderTime` or `BusinessDate` into `DateTime` values with the format "yyyy-MM-dd HH:mm:ss", and the response DTO for the server clock uses "yyyy-MM-dd HH:mm:ss.fff".

The weakness is what the failure looks like. The framework's `FormatException` says only that the string "was not recognized as a valid DateTime". Depending on the runtime, the message may not even include the input. It never includes the format, and it never includes the culture. The inline comment already warns that the separators come from the current culture, because ':' in a format string stands for the culture's time separator. That makes the culture part of the answer to "why did this fail". Inside a mapping profile the exception is probably wrapped by the mapper, which makes it even harder to tell which of the many date fields was bad and what it held.

I want the parse failure to carry its own context. The exception type must stay `FormatException` so that any existing catch still works. I will wrap the original exception as `InnerException` and give the new one a message that names the input, the format and the culture, followed by the original message. The same text also goes to `Trace.TraceError`, so a configured listener records it even when a caller swallows the exception. `ArgumentNullException` for a null input or format is not caught. It already names the parameter and stays exactly as it is.

Here is one example. `ParseExact("2015-01-01 12:00", "yyyy-MM-dd HH:mm:ss")` under en-US throws today with just the framework text. With the new code the message starts with: Cannot parse "2015-01-01 12:00" (length 16) with format "yyyy-MM-dd HH:mm:ss" using culture en-US (date separator "/", time separator ":"). The original message follows after a colon. The length and a note about leading or trailing whitespace are worth including, because with the default styles a stray space or newline from the server is enough to make an exact parse fail, and a quoted string alone hides that.

To build these descriptions I add three private `Describe` overloads. The string overload handles null and empty and flags surrounding whitespace. The `DateTime` overload always formats with the invariant culture and a fixed pattern, and it appends the `Kind`, so the diagnostic does not itself depend on machine settings. The `CultureInfo` overload gives the culture name, "invariant" for the empty name, and both separators. The messages themselves are built with `string.Format(CultureInfo.InvariantCulture, ...)`. The error trace uses the single-argument `TraceError` overload, so braces inside a bad input cannot break the formatting. A private `TracePrefix` constant marks every message as coming from this class so that a listener's output can be filtered.

I also capture the culture once, before the call, and use the same instance for both parsing and reporting. If I re-read `CurrentCulture` in the catch block, a culture switch on the thread in between would produce a misleading report.

`DateSecondsSpan` has a quieter problem. Its own comment admits that `Days * 86400` overflows int beyond about 24855 days, and the method does nothing about it: an unchecked int sum just wraps. For begin 2000-01-01 and end 2070-01-01 the span is 25568 days. 25568 × 86400 is 2,209,075,200, which wraps to -2,085,892,096, and that is what the method returns today. Throwing here would change a result that callers receive, so I keep the return expression untouched and only report the overflow. I compute the true truncated second count as `tsp.Ticks / TimeSpan.TicksPerSecond` in a long. Because days, hours, minutes and seconds all truncate toward zero with the same sign, this equals the mathematically correct value of the existing sum. If that count lies outside int's range, a warning names the count and both dates. For the example above the warning reports 2209075200 seconds, and the method still returns -2,085,892,096.

Checking the total rather than only `Days` matters. A span of 24855 days plus some hours also overflows even though the days term alone does not, and the comparison on the long total catches that case too. Spans up to int.MaxValue seconds, and down to int.MinValue for reversed dates, produce no trace at all. The comment gets an extra sentence saying that the wrapped value is still returned and the overflow is reported through Trace.

`DateFormat` cannot overflow, but its comment describes another silent oddity: a negative span puts minus signs into the output. Looking at it exactly, only the non-zero components carry a sign. Minus thirty seconds gives "0天00时00分-30秒". A reversed pair of dates is almost certainly a caller mistake, so I trace a warning when `tsp < TimeSpan.Zero`. My wording says the result contains negative parts rather than repeating the comment's claim that every part is signed. The returned string is unchanged, and a zero span produces no trace.

I considered a logging library instead of `System.Diagnostics.Trace`, but the file uses none, and adding one would drag a dependency into a general tools project. `Trace` is in the standard library, costs nothing when no listener is attached, and can be routed anywhere through configuration. I also considered `Debug`, but it would vanish from release builds, which is exactly where server data goes wrong. The only new import is `System.Diagnostics`.

Other places need small changes too. The XML doc of `ParseExact` gains an `<exception>` entry describing the richer `FormatException`. The inline comment above the parse gets extended so that it says the message names the input, format and culture, that the original is kept as `InnerException`, and that the failure is also traced. None of the formatting overloads change. They cannot fail for a valid `DateTime`, and tracing them would only add noise.

The net effect on callers is narrow. Every line that calls `ParseExact` compiles as before. Successful parses return the same values, and failures are still `FormatException` but with a longer message and an inner exception. The two span helpers return exactly what they return today.

A test should pin down several things. A mismatching input throws `FormatException` whose message contains the quoted input, the format and the culture name, and whose `InnerException` is the framework's `FormatException`. An input with a trailing space is flagged as having surrounding whitespace. A null input still throws `ArgumentNullException`. `DateSecondsSpan` for 2000-01-01 to 2070-01-01 still returns -2085892096 and writes one warning to an attached listener, while a one-day span writes nothing. `DateFormat` with reversed dates returns the same string as before and writes one warning.

@@ -1,10 +1,54 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Tools
 {
     public class DateHelper
     {
+        /// <summary>
+        /// 诊断输出的前缀，便于在 Trace 监听器中筛选本类的消息
+        /// </summary>
+        private const string TracePrefix = "DateHelper: ";
+
+        /// <summary>
+        /// 生成用于诊断消息的字符串描述（带引号、长度以及首尾空白提示）
+        /// </summary>
+        private static string Describe(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value.Length == 0)
+            {
+                return "an empty string";
+            }
+            var text = "\"" + value + "\" (length " + value.Length + ")";
+            if (value.Trim().Length != value.Length)
+            {
+                text += " with leading or trailing whitespace";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 生成用于诊断消息的日期描述（固定格式，不受区域性影响）
+        /// </summary>
+        private static string Describe(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " (" + value.Kind + ")";
+        }
+
+        /// <summary>
+        /// 生成用于诊断消息的区域性描述（名称及日期、时间分隔符）
+        /// </summary>
+        private static string Describe(CultureInfo culture)
+        {
+            var name = culture.Name.Length == 0 ? "invariant" : culture.Name;
+            return name + " (date separator \"" + culture.DateTimeFormat.DateSeparator + "\", time separator \"" + culture.DateTimeFormat.TimeSeparator + "\")";
+        }
+
         /// <summary>
         /// 计算二个日期相差的秒数
         /// </summary>
@@ -14,8 +58,15 @@
         public static int DateSecondsSpan(DateTime beginDate, DateTime endDate)
         {
             // Milliseconds are dropped, so 1 day 2 h 3 min 4.9 s gives 93784. If end is before
-            // begin, the result is negative. Days * 86400 overflows int beyond about 24855 days.
+            // begin, the result is negative. Days * 86400 overflows int beyond about 24855 days;
+            // the wrapped value is still returned, but the overflow is reported through Trace.
             var tsp = endDate - beginDate;
+            var totalSeconds = tsp.Ticks / TimeSpan.TicksPerSecond;
+            if (totalSeconds > int.MaxValue || totalSeconds < int.MinValue)
+            {
+                Trace.TraceWarning(TracePrefix + "DateSecondsSpan overflows int: {0} seconds between {1} and {2} do not fit, the returned value is wrong.",
+                    totalSeconds, Describe(beginDate), Describe(endDate));
+            }
             return tsp.Days * 24 * 60 * 60 + tsp.Hours * 60 * 60 + tsp.Minutes * 60 + tsp.Seconds;
         }
 
@@ -30,7 +81,12 @@
             var tsp = endDate - beginDate;
             // Days are not padded; hours, minutes and seconds are padded to two digits. For
             // example, 1 day 2 h 3 min 4 s gives "1天02时03分04秒". A negative span puts a minus sign
-            // in each part.
+            // in each part. A negative span is also reported through Trace.
+            if (tsp < TimeSpan.Zero)
+            {
+                Trace.TraceWarning(TracePrefix + "DateFormat got an end date {0} before the begin date {1}; the result contains negative parts.",
+                    Describe(endDate), Describe(beginDate));
+            }
             return tsp.Days + "天" + tsp.Hours.ToString().PadLeft(2, '0') + "时" + tsp.Minutes.ToString().PadLeft(2, '0') + "分" + tsp.Seconds.ToString().PadLeft(2, '0') + "秒";
         }
 
@@ -114,11 +170,26 @@
         /// </summary>
         /// <param name="s">需要解析的字符串</param>
         /// <param name="format">解析字符串依据的格式</param>
+        /// <exception cref="FormatException">s 与 format 不匹配时抛出，消息中包含输入值、格式和当前区域性</exception>
         public static DateTime ParseExact(string s, string format)
         {
             // Uses the current culture, so names and separators in the format depend on machine
-            // settings. Throws FormatException when the input does not match.
-            return DateTime.ParseExact(s, format, CultureInfo.CurrentCulture);
+            // settings. Throws FormatException when the input does not match; the exception
+            // message then names the input, the format and the culture, the original exception
+            // is kept as InnerException, and the failure is also written to Trace.
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                return DateTime.ParseExact(s, format, culture);
+            }
+            catch (FormatException ex)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture,
+                    "Cannot parse {0} with format \"{1}\" using culture {2}: {3}",
+                    Describe(s), format, Describe(culture), ex.Message);
+                Trace.TraceError(TracePrefix + "ParseExact failed. " + message);
+                throw new FormatException(message, ex);
+            }
         }
     }
 }
